The main window can only show the report chosen when the program starts. To look at another saved system report you have to close the window and launch the program again. The window should accept a report file dragged from the file manager and dropped anywhere on it: on the banner, its labels, or the report view. It should then load that file just as the startup path is loaded. Drops it cannot handle, such as several files at once or a folder, should show the no-drop cursor and do nothing.

Today the form's only way into the report view is LoadReport, which forwards a path to information.LoadReport. Its single known caller is the startup code, which builds the form and calls LoadReport once from the Shown event with the path it was given. After that the window has no way to switch reports. None of the controls built in InitializeComponent have AllowDrop set, and the form itself does not either. Dragging a file over any part of the window therefore shows the no-drop cursor, and releasing it does nothing.

The obvious first idea is to set AllowDrop on the form and handle its DragEnter and DragDrop. That does not work here. The layout leaves no bare form surface. The banner is docked Top and information is docked Fill, so every client pixel belongs to a child control. WinForms sends drag events to the control under the cursor, not to its parent. With only the form opted in, the drop target would never actually be reached. The banner's labels, title and subtitle, also cover part of the banner, so the banner alone is not enough either.

So I want one routine that opts a control in and then walks its Controls collection recursively. Each control gets AllowDrop = true and the same two handlers. The constructor calls it on the form after InitializeComponent, which covers the form, banner, title, subtitle, information and whatever children SystemInfoView has created by then. The view probably builds at least some of its content inside LoadReport, after the form is constructed, and those controls would miss a one-time walk. To cover them, the routine also subscribes to each control's ControlAdded event and runs itself on the newly added control. ControlEventArgs.Control is nullable in the current annotations, so I check it before recursing.

The decision about what counts as an acceptable drop belongs in one place, shared by DragEnter and DragDrop. That way the cursor feedback and the actual load can never disagree. A small static helper reads DataFormats.FileDrop from e.Data. It accepts only a string array with exactly one entry, and only if File.Exists is true for that entry. Otherwise it returns null. DragEnter sets e.Effect to Copy when the helper yields a path and None when it does not. DragDrop asks the helper again and returns quietly on null. I don't filter on extension. The view decides what it can parse, and the startup path is not filtered either, so dropped files get the same treatment as the command-line one.

For the load itself, DragDrop does not call LoadReport inline. It queues it with BeginInvoke(new Action(...)). The drag source, typically the shell, waits for the drop handler to return. Parsing a report synchronously inside the handler would freeze the source window for as long as the load takes. Posting the call lets the drop finish at once, and LoadReport then runs on the UI thread through the message loop, as it does from Shown. I use an explicit Action rather than relying on lambda-to-Delegate conversion, so the call compiles regardless of which BeginInvoke overloads the target framework offers.

As examples, take a drag of one existing file at C:\reports\lab.nfo over the subtitle label. With the present lines the cursor shows no-drop and releasing it changes nothing. With the new lines the cursor shows copy, and on release LoadReport receives "C:\reports\lab.nfo", exactly as if it had been passed at startup. Now take two files dragged together, or a single folder. Today they are rejected. Afterwards they are still rejected: the array length is not one, or File.Exists is false for a directory. The effect stays None and DragDrop returns without loading.

Edge cases: a control removed and re-added would be wired twice and load the report twice per drop. I don't expect SystemInfoView to shuffle controls like that, but it is worth checking. A text or other non-file drag has no FileDrop data, so the pattern match fails and it is refused. Handlers on controls added and later disposed go away with those controls, so nothing needs unwiring in Dispose. LoadReport, ApplyPalette, the layout, and the resource-applied texts all keep their current behaviour, and the startup call path is untouched.

Nothing outside this class needs to change. The Shown handler keeps calling LoadReport with the startup path. One thing to check is whether SystemInfoView or any of its children already handle drag events or set AllowDrop for their own purposes, such as reordering rows. If so, that control would now also raise our handlers, and the two behaviours might need reconciling.

A UI test should pin down the acceptance rule through the shared helper. A single existing file is accepted. An array with two entries is refused, a directory path is refused, and data without FileDrop is refused. The test should also check that a control added to information after construction ends up with AllowDrop set.

@@ -18,8 +18,29 @@
         public MainForm()
         {
             InitializeComponent();
+            EnableReportDrop(this);
         }
         public void LoadReport(string path) => information.LoadReport(path);
+
+        private void EnableReportDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnReportDragEnter;
+            control.DragDrop += OnReportDragDrop;
+            control.ControlAdded += (_, args) =>
+            {
+                if (args.Control is not null) EnableReportDrop(args.Control);
+            };
+            foreach (Control child in control.Controls)
+                EnableReportDrop(child);
+        }
+
+        private static string? GetDroppedReport(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
         public void ApplyPalette(ThemePalette palette)
         {
             banner.BackColor = palette.Header;
@@ -29,6 +50,19 @@
         {
             if (disposing) components?.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void OnReportDragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedReport(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnReportDragDrop(object? sender, DragEventArgs e)
+        {
+            string? path = GetDroppedReport(e);
+            if (path is null) return;
+            // Let the drag source return before the report is parsed.
+            BeginInvoke(new Action(() => LoadReport(path)));
         }
 
         /// <summary>
